The round report popup gives the player's rank for the round, and past rounds as separate rows, but nothing says whether that rank went up or down. Players have to find the round before and work it out themselves, which is the first thing most will want from a race report. In the full report, show how the player's own rank moved against the round directly before, both in the summary and on each past round. Where there is no usable rank on either side, such as a missed or unregistered round, claim no movement. The shorter season page layout must stay as it is.

The summary block of the report is built from two strings, `rank` and `qual`, joined by a line break. For a player who took part, `rank` comes from `RoundMyRank` and carries the rank, points and metres of this round only. Each registered past round then gets its own row, where the name column holds `RankText(b.Rank, b.IsAbsent)` and nothing else. So every number needed to tell a climb from a drop is already on the popup, but the comparison itself is left to the reader.

Take a round 4 result with `MyRank` 3, where the past rounds hold round 3 at rank 5, round 2 at rank 5 and round 1 missed. Today the block shows the rank 3 text and the qualification text, and the rows show two identical rank texts plus the absent text. With the change, the block gains a middle line that reads R3 with the rank 5 text, an arrow, R4 with the rank 3 text, then ▲2. The round 3 row gets ＝ after its rank, because round 2 was also rank 5. The round 2 row gets nothing, because round 1 gives no rank to compare with.

The data needs no new request. `PrevRounds` entries expose `Round`, `Rank` and `IsAbsent`, and the result has its own `Round` and `MyRank`. A small lookup, `PreviousRank`, finds the entry whose number is one below the round in question. I search by number instead of taking the neighbouring index, because nothing in this code promises that the list runs newest first or oldest first, and a wrong guess would turn every climb into a drop.

I compare only with the round directly before, not with the last round the player happened to finish. Reaching further back would produce a mark more often, but a bare ▲2 on a row would then mean different things depending on gaps elsewhere in the list. With a fixed baseline, an unmarked row simply means that there is nothing to compare with. That is also why an unchanged rank gets its own mark and does not stay blank.

The lookup returns zero when the earlier round is not listed, was missed, has no positive rank, or counts as unregistered under `IsUnregistered`. `RankMoveMark` treats zero or below on either side as no comparison and returns an empty string. The first round falls out of this naturally, as does the oldest past round in the list, whose predecessor is not there. For a missed past round I pass zero as its rank, so a stale stored rank cannot produce a mark beside the absent text.

Direction is the easy thing to get wrong here, since a smaller rank number is better. From 5 to 3 must be ▲2, and from 3 to 5 must be ▼2. I subtract the smaller from the larger in each branch, so the number after the mark is always positive and the sign lives in the glyph alone.

For the summary, the tempting shortcut is to put the mark into the first argument of `RoundMyRank`, or to append it to the finished string. The first would drop it into the middle of a localised sentence, and the second would place it after the metres, where it could be read as a change in distance. A line of its own avoids both. It is built from the R prefix that the past rows already use, `RankText`, and symbols, so it needs no new translated text. When there is no comparison, the body stays exactly `rank`, a line break and `qual`, so an absent player or a first round sees today's block.

On the past rows the mark goes into the name column, straight after the rank text, with a full-width space between them. The metres and points arguments are untouched, and an absent round still gets zero for both. I do not add marks to the group table: the past rounds hold only the player's own results as far as this code uses them, so there is probably nothing to compare other members with.

`BuildResultRows` is shared, and the season page calls it with `inSeasonPage` set to true. The documentation comment says that this mode shows only the qualification and the group table. Both new uses sit in the full layout, one in the block that is built instead of the short note and one among the past rounds, so that page keeps its rows. The signature stays as it is too, which means that call needs no attention. I extend the comment so it mentions the movement in the full layout.

A provisional result gets the line as well. Its rank is already shown before it is final, and a movement derived from that rank is no less certain than the rank itself. Hiding it would only make the same popup look different for a reason the player could not guess.

Two things need a look in the running game, because code cannot settle them. The font has to contain the triangles, the arrow and the full-width equals sign; they are common in East Asian fonts, so this is probably fine. The summary block also has to grow to a third line, and it probably sizes itself to its text since it already holds two. Keeping the symbols in named constants makes a swap cheap if a glyph turns out to be missing.

A test should pin down the text handed to the kit for the full layout. Rank 3 after 5 gives ▲2, 5 after 3 gives ▼2, and equal ranks give ＝. A missed, unregistered or unlisted predecessor gives no mark, and a missed current round gives no movement line. One case should shuffle the past rounds and expect the same marks on the same rounds, and another should build with `inSeasonPage` true and expect no movement anywhere.

@@ -5,7 +5,8 @@
  * be open and skips rounds already marked seen. Open creates the popup and raises an OpenRound
  * season event, which OnSeasonEvent turns into a render, a show and, for final results, a seen
  * mark that later auto-open checks honour. BuildResultRows is public and static so the season page
- * can reuse it with a shorter layout.
+ * can reuse it with a shorter layout. The full layout also shows how the player's own rank moved
+ * against the round directly before, in the summary block and on each past round.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         private const string AutoOpenQueueKey = "SocietiesRaceGroupRound";
 
+        /// <summary>
+        /// Marks for a better (▲), worse (▼) and unchanged (＝) rank; the first two are followed by
+        /// the number of places.
+        /// </summary>
+        private const string RankUpMark = "\u25B2";
+        private const string RankDownMark = "\u25BC";
+        private const string RankSameMark = "\uFF1D";
+
+        /// <summary>
+        /// Arrow (→) between the two rounds in the summary's movement line.
+        /// </summary>
+        private const string RankMoveArrow = " \u2192 ";
+
         public static bool IsOpened { get; private set; }
 
         public static void CheckAutoOpen()
@@ -127,6 +141,7 @@
         /// <summary>
         /// 本圈結算列：暫定提示 / 資格 / 本圈排行表 → 前幾圈 → 獎勵提示頁尾。
         /// inSeasonPage=true 時只顯示資格與本圈排行表，供賽季內容區與戰報彈窗共用。
+        /// 完整版面另顯示自己與前一圈相比的名次升降。
         /// </summary>
         public static void BuildResultRows(SocietiesRaceGroupUiKit kit, SocietiesRaceGroupRoundResultInfo info, bool inSeasonPage, bool settled = false)
         {
@@ -150,8 +165,11 @@
                 // points and meters.
                 string rank = info.IsAbsent ? SocietiesRaceGroupSeasonDefine.RoundAbsent.Get()
                     : SocietiesRaceGroupSeasonDefine.RoundMyRank.Format(info.MyRank, info.MyPoint, SocietiesRaceGroupDefine.Meters(info.MyRoundM));
+                // The movement gets a line of its own, and only when both rounds have a rank.
+                string move = info.IsAbsent ? string.Empty : RankMoveLine(info);
+                string body = move.Length > 0 ? $"{rank}\n{move}\n{qual}" : $"{rank}\n{qual}";
                 kit.AddBlock(SocietiesRaceGroupSeasonDefine.RoundSummaryHead.Get(),
-                    $"{rank}\n{qual}", info.IsAbsent ? SocietiesRaceGroupUiKit.TintPending : (Color?)null);
+                    body, info.IsAbsent ? SocietiesRaceGroupUiKit.TintPending : (Color?)null);
             }
             kit.AddHeader(SocietiesRaceGroupSeasonDefine.RoundGroupHead.Get());
             if (info.List != null) {
@@ -191,17 +209,78 @@
                             SocietiesRaceGroupSeasonDefine.EmptyValue.Get(), SocietiesRaceGroupSeasonDefine.EmptyValue.Get(), false, false);
                         continue;
                     }
+                    // An absent round counts as having no rank, so it never carries a movement mark.
+                    string move = RankMoveMark(b.IsAbsent ? 0 : b.Rank, PreviousRank(info, b.Round));
+                    if (move.Length > 0) {
+                        move = "\u3000" + move;
+                    }
                     // Absent past rounds show 0 m and 0 points whatever is stored; for example, an
                     // absent round 3 gives "R3", the absent rank text, Meters(0) and
                     // PointFormat(0).
                     AddUnitRow(kit, "R" + b.Round,
-                        SocietiesRaceGroupSeasonDefine.RankText(b.Rank, b.IsAbsent),
+                        SocietiesRaceGroupSeasonDefine.RankText(b.Rank, b.IsAbsent) + move,
                         SocietiesRaceGroupDefine.Meters(b.IsAbsent ? 0L : b.RoundM),
                         SocietiesRaceGroupSeasonDefine.PointFormat.Format(b.IsAbsent ? 0 : b.Point),
                         false, false);
                 }
             }
             kit.AddFooter(SocietiesRaceGroupSeasonDefine.RoundRewardHint.Get());
+        }
+
+        /// <summary>
+        /// The player's rank in the round directly before the given one, or zero when that round is
+        /// not listed, was missed, was not registered for or has no rank.
+        /// </summary>
+        private static int PreviousRank(SocietiesRaceGroupRoundResultInfo info, int round)
+        {
+            if (info.PrevRounds == null) {
+                return 0;
+            }
+            // Matched by round number, so the order of the list does not matter.
+            for (int i = 0; i < info.PrevRounds.Count; i++) {
+                var b = info.PrevRounds[i];
+                if (b == null || b.Round != round - 1) {
+                    continue;
+                }
+                if (b.IsAbsent || b.Rank <= 0 || SocietiesRaceGroupSeasonDefine.IsUnregistered(b, info.SeasonID)) {
+                    return 0;
+                }
+                return b.Rank;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Mark for the move from previousRank to rank; empty when either is zero or below.
+        /// </summary>
+        private static string RankMoveMark(int rank, int previousRank)
+        {
+            if (rank <= 0 || previousRank <= 0) {
+                return string.Empty;
+            }
+            if (rank == previousRank) {
+                return RankSameMark;
+            }
+            // A smaller rank number is the better one.
+            return rank < previousRank
+                ? RankUpMark + (previousRank - rank)
+                : RankDownMark + (rank - previousRank);
+        }
+
+        /// <summary>
+        /// Summary line with the previous rank, this round's rank and the mark; empty when there is
+        /// nothing to compare.
+        /// </summary>
+        private static string RankMoveLine(SocietiesRaceGroupRoundResultInfo info)
+        {
+            int previousRank = PreviousRank(info, info.Round);
+            string mark = RankMoveMark(info.MyRank, previousRank);
+            if (mark.Length == 0) {
+                return string.Empty;
+            }
+            string before = "R" + (info.Round - 1) + " " + SocietiesRaceGroupSeasonDefine.RankText(previousRank, false);
+            string now = "R" + info.Round + " " + SocietiesRaceGroupSeasonDefine.RankText(info.MyRank, false);
+            return before + RankMoveArrow + now + "\u3000" + mark;
         }
 
         /// <summary>
